Assigning WatermarkText on a watermark column writes the new text into every watermark cell of that column, so a hint that was set on one particular cell is silently lost. Add an opt-in boolean column property, KeepCellWatermarks, settable in code or in the designer. When it is on, changing the column's text should leave alone the cells whose text differs from the column's previous text. It must be off by default, with today's behaviour unchanged, and cloned columns must carry the setting along.

The WatermarkText setter compares the incoming value with the current one, stores it on the cell template, and then walks all rows of the grid. For each cell in this column that is a DataGridViewWatermarkCell it assigns the new value with no further question. The cell type has its own WatermarkText, so a program can give one cell a more specific hint than its neighbours, but that hint lasts only until somebody changes the column's text. The cause is simply that the loop never looks at what a cell holds before overwriting it.

To tell a customised cell from an ordinary one I need something to compare against, and the column already has it: the text on the template just before the change. A cell that still holds that text is following the column, and a cell that holds anything else has been given its own. I therefore read the old text before the template is overwritten, because afterwards the getter returns the new value. The alternative is a marker on each cell saying that its text is its own, but that means changing the cell class and every way its text gets assigned, which is a lot for a small option.

Take a column whose text is "Enter URL" with three rows, where the cell in row 1 has been set to "Optional". Assigning "Site address" to the column today leaves all three cells with "Site address". With KeepCellWatermarks on, rows 0 and 2 match the previous "Enter URL" and become "Site address", while row 1 does not match and stays "Optional". With the option off, the first half of the new condition is already satisfied, so row 1 is overwritten exactly as now.

Shared rows deserve a thought, since the loop goes through SharedRow and several indexes may return the same row instance. The first visit finds the previous text and updates the cell; a later visit finds the new text, which no longer matches, and skips it. The result is still right, because that cell already carries the new value. Reading the text for the comparison goes through the same shared row, so the check gives no new reason to unshare anything.

The comparison has limits I accept. A cell deliberately given the same text as the column counts as following it, and a cell deliberately blanked while the column has a text counts as customised and stays blank. Turning the option on does not bring back hints that were overwritten earlier. The template is updated in either mode, so the column's own getter always reports the latest text. The option also has to survive Clone: the base class knows nothing of the new property, so without an override a copied column would quietly fall back to overwriting. A DefaultValue attribute of false keeps the designer from writing out the setting where nobody has changed it, which needs the System.ComponentModel import. The comments that promise an update of every cell need qualifying too.

Tests should pin down the three-row example with the option on and off, a second change in a row to show that "Optional" survives repeatedly while the other cells keep following, and a clone of a column with the option on. A grid with many untouched rows is worth including, to confirm that shared rows all end up with the new text.

@@ -1,9 +1,11 @@
 /*
  * Extends the text-box column with a WatermarkText property kept on a DataGridViewWatermarkCell
  * template. Setting it updates the template and, once the column belongs to a grid, each row's
- * cell in this column.
+ * cell in this column. With KeepCellWatermarks on, cells that were given a text of their own are
+ * left out of that update.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SiteManagementCtrl
@@ -15,6 +17,21 @@
             // The WatermarkText getter and setter cast CellTemplate to this cell type, so another
             // template type would make them throw.
             this.CellTemplate = new DataGridViewWatermarkCell();
+        }
+
+        /// <summary>
+        /// When true, changing WatermarkText leaves alone the cells whose text differs from the
+        /// column's previous text. When false, every watermark cell in the column is overwritten.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCellWatermarks { get; set; }
+
+        public override object Clone()
+        {
+            // The base class does not know about KeepCellWatermarks, so it is copied here.
+            DataGridViewWatermarkColumn column = (DataGridViewWatermarkColumn)base.Clone();
+            column.KeepCellWatermarks = this.KeepCellWatermarks;
+            return column;
         }
 
         public string WatermarkText
@@ -32,10 +49,13 @@
             {
                 if (this.WatermarkText != value)
                 {
+                    // Read before the template changes: cells still holding this text follow the column.
+                    string previousText = this.WatermarkText;
                     ((DataGridViewWatermarkCell)this.CellTemplate).WatermarkText = value;
                     if (this.DataGridView != null)
                     {
-                        // Update the watermark text in all of the displayed cells
+                        // Update the watermark text in the column's cells, except for those with
+                        // a text of their own when KeepCellWatermarks is on
                         DataGridViewRowCollection rows = this.DataGridView.Rows;
                         int rowCount = rows.Count;
                         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
@@ -45,7 +65,10 @@
                             DataGridViewRow row = rows.SharedRow(rowIndex);
                             // The as cast leaves cells of other types untouched.
                             DataGridViewWatermarkCell watermarkCell = row.Cells[this.Index] as DataGridViewWatermarkCell;
-                            if (watermarkCell != null)
+                            // A shared row can come up again after its update; it then no longer
+                            // matches previousText and already holds the new value.
+                            if (watermarkCell != null &&
+                                (!this.KeepCellWatermarks || watermarkCell.WatermarkText == previousText))
                             {
                                 watermarkCell.WatermarkText = value;
                             }
